The revision number that each payload sends to the server appears nowhere as itself. Each subclass passes a smaller number to the base constructor, which silently adds 2, so a reader has to do the arithmetic to learn that device info goes out as 5 or a crash report as 9. On top of that, a private two-argument constructor exists only to forward the device id. I want each payload's real wire revision to be written once, readable at a glance, and the base construction path reduced to one constructor. The values sent and the JSON produced must stay exactly as they are.

Today `Envelope` has two constructors. The protected one, `Envelope (int apiRevision)`, chains to a private `Envelope (string uniqueDeviceId, int apiRevision)` and passes `Device.Id`. The private one stores the id, stamps the timestamp, client version and app version, and sets `ApiRevision = apiRevision + 2`. A comment next to that assignment lists the mapping: CrashBlob, Identity and Track pass 1 and get 3, DeviceInfo passes 3 and gets 5, RawException passes 7 and gets 9.

The weakness is that the number that matters, the one the web layer hands to `LazyPost` together with the serialized body, never appears as a literal. What appears is a value 2 lower, plus an offset hidden in the base class. Anyone adding a payload type, or checking which revision the server receives for device info, has to find the `+ 2` and do the sum. The comment exists only because the code is indirect, and it has to be kept in step with every subclass by hand. A subclass that passed the wire value directly, which is the obvious thing to try, would end up 2 too high without any warning.

The second constructor adds to this. The only caller of the private two-argument constructor is the protected one, and all it adds is `Device.Id`. Its summary comment exists only to explain that subclasses cannot supply their own id. Folding the two into a single protected constructor that reads `Device.Id` directly removes a layer without changing what can be done from outside. The protected signature `Envelope (int apiRevision)` stays the same.

My plan is to keep the exact wire revisions in one place, a small static class with one constant per payload kind, and have each subclass pass its constant to the base. The base then stores the value as given. So `CrashBlob`, `Identity` and `Track` use 3, `DeviceInfo` uses 5 and `RawException` uses 9, and the offset disappears along with the comment that described it.

I also considered keeping the offset and only naming the numbers that are passed in. That would keep the indirection I want to remove, because the names would still stand for values that are never sent. Another option is an abstract property overridden by each subclass. But `ApiRevision` is a readonly field that the web code reads directly and that carries `[JsonIgnore]`. Turning it into a property might change how TinyJson treats it, and the field would still have to be set in the constructor anyway. Plain constants passed through the existing constructor argument change the least. Literal 3, 5 and 9 at each call site would also work, but three kinds share 3, and a named value makes that sharing a decision you can see rather than a coincidence.

The constants class must not be picked up by serialization. It is a separate static type that no payload holds an instance of, so TinyJson never reflects over it. The set of fields on `Envelope` and its subclasses stays exactly as it is: `ApiRevision` still carries `[JsonIgnore]`, and `DeviceId`, `Timestamp`, `ClientVersion` and `AppVersion` are assigned the same values. The `ToString` output therefore stays byte for byte the same.

Order of evaluation inside the constructor stays the same too. Today `Device.Id` is evaluated as the chained argument, before the private body runs. After the merge, the first statement of the single body assigns `this.DeviceId = Device.Id`, then the revision, then `Utilities.GetUnixTimestamp ()`, the client version and `GetAppVersion ()`, in the same order as before. Both fields stay readonly, and assigning them in the one constructor is legal.

Naming needs a check. Inside the constants class, members called `CrashBlob`, `DeviceInfo`, `RawException`, `Identity` and `Track` share names with types in the same namespace. That is harmless, because the class body never refers to those types. At the call sites the references are qualified, for example `ApiRevisions.DeviceInfo` inside the `DeviceInfo` class, which resolves to the constant and not the type. `DeviceInfo` has two constructors, a private parameterless one and the public one taking `DeviceInfoData`. Both switch to the same constant, and I leave the private one in place, since something may still construct it by reflection.

Two examples. For `new DeviceInfo (deviceInfoData)` today, the subclass passes 3 and the base stores 3 + 2 = 5, so the web layer posts the device payload with revision 5. With the new code the subclass passes 5 and the base stores 5. For `RawException.GetRawException (exception, warningLevel)` today, the private constructor passes 7 and `ApiRevision` becomes 9. Afterwards it passes 9 and stores 9. `Identity` and `Track` go from passing 1 and storing 3 to passing 3 and storing 3. Every caller ends up with the same number.

The one semantic change is in the protected constructor: its argument now means the final revision, not the revision minus 2. All the subclasses I know of live here and are updated together. Any other class deriving from `Envelope` would silently send a revision 2 lower than before, so I still have to search the rest of the program for other `: Envelope` declarations before relying on this. I expect none. The web code only reads `.ApiRevision` and `.ToString ()` from these objects, and both give the same results.

Comments need the same care. The offset comment goes, and the summary about the private two-argument constructor is replaced with one that says the given revision is stored unchanged and the id comes from `Device.Id`. The new constants class gets a short summary saying these are the exact values sent with each payload and that three kinds share 3.

A test should pin down the contract the server depends on. Construct one of each payload kind and assert `ApiRevision`: 3 for `CrashBlob`, `Identity` and `Track`, 5 for `DeviceInfo`, 9 for `RawException` through `GetRawException`. It should also assert that `ToString ()` on an envelope still contains no revision field, since `[JsonIgnore]` keeps it out of the body.

@@ -31,6 +31,19 @@
 		public string Orientation;
 	}
 
+	/// <summary>
+	/// Revision numbers sent alongside each payload kind. These are the exact values that reach
+	/// the server; CrashBlob, Identity and Track share revision 3.
+	/// </summary>
+	static class ApiRevisions
+	{
+		public const int CrashBlob = 3;
+		public const int DeviceInfo = 5;
+		public const int Identity = 3;
+		public const int RawException = 9;
+		public const int Track = 3;
+	}
+
 	class Envelope
 	{
 		[JsonIgnore]
@@ -40,23 +53,18 @@
 		public readonly string DeviceId;
 		public readonly int Timestamp;
 
-		Envelope (string uniqueDeviceId, int apiRevision)
-		{
-			this.DeviceId = uniqueDeviceId;
-			// Each subclass revision is offset by 2: CrashBlob, Identity and Track pass 1 and get
-			// 3, DeviceInfo passes 3 and gets 5, RawException passes 7 and gets 9.
-			this.ApiRevision = apiRevision + 2;
+		/// <summary>
+		/// Stamps the envelope with Device.Id and stores the given revision unchanged, so each
+		/// subclass passes the exact value sent to the server.
+		/// </summary>
+		protected Envelope (int apiRevision)
+		{
+			this.DeviceId = Device.Id;
+			this.ApiRevision = apiRevision;
 		    this.Timestamp = Utilities.GetUnixTimestamp ();
 		    this.ClientVersion = "1.7.0";
 			this.AppVersion = Device.PlatformServices.GetAppVersion ();
 		}
-		/// <summary>
-		/// Subclasses reach the device id only through Device.Id; the two-argument constructor is
-		/// private.
-		/// </summary>
-		protected Envelope (int apiRevision) : this (Device.Id, apiRevision)
-		{
-		}
 
 		public override string ToString ()
 		{
@@ -69,7 +77,7 @@
 		public byte[] Blob;
 		public string BlobType;
 
-		public CrashBlob (byte[] blob, string type) : base (1)
+		public CrashBlob (byte[] blob, string type) : base (ApiRevisions.CrashBlob)
 		{
 			this.Blob = blob;
 			this.BlobType = type;
@@ -83,11 +91,11 @@
 		/// <summary>
 		/// Private, and leaves DeviceInfoData null.
 		/// </summary>
-		DeviceInfo () : base(3)
-		{
-		}
-
-		public DeviceInfo (DeviceInfoData data) : base(3)
+		DeviceInfo () : base(ApiRevisions.DeviceInfo)
+		{
+		}
+
+		public DeviceInfo (DeviceInfoData data) : base(ApiRevisions.DeviceInfo)
 		{
 			this.DeviceInfoData = data;
 		}
@@ -212,7 +220,7 @@
 		/// <summary>
 		/// Private, so instances come from GetRawException, which also fills in the state fields.
 		/// </summary>
-		RawException (Exception exception, ReportSeverity warningLevel = ReportSeverity.Warning) : base(7)
+		RawException (Exception exception, ReportSeverity warningLevel = ReportSeverity.Warning) : base(ApiRevisions.RawException)
 		{
 			RawStackTrace = new ExceptionMessage (exception, warningLevel);
 			Source = "";
@@ -305,7 +313,7 @@
 		/// Traits is stored by reference, so later changes to the caller's dictionary show up in
 		/// this Identity.
 		/// </summary>
-		public Identity(string identifier, IDictionary<string, string> traits) : base(1)
+		public Identity(string identifier, IDictionary<string, string> traits) : base(ApiRevisions.Identity)
 		{
 			Traits = traits;
 			Identifier = identifier;
@@ -327,7 +335,7 @@
 		public IDictionary<string, string> Properties;
 		public string TrackId;
 
-		public Track (string trackId, IDictionary<string, string> properties) : base(1)
+		public Track (string trackId, IDictionary<string, string> properties) : base(ApiRevisions.Track)
 		{
 			Properties = properties;
 			TrackId = trackId;
